The rule for forgetting cached display scaling is written out twice, once for display changes and once for remote session switches. The two copies must stay identical, and if one drifts, windows get placed with a stale scale factor after only some events. Please have that rule stated in a single place that both events rely on, with no change in behaviour.

Two event handlers invalidate the same state. When the display layout changes, `scaleTableByMonitor` gets a fresh `Hashtable` and `systemDpi` goes to -1. When a session switch arrives with `RemoteConnect` or `RemoteDisconnect`, the same two assignments appear again after a debug message. The comments already admit the link: the session branch says it is handled like a display change and that the same two caches are reset. Only the first copy explains what -1 means, so someone reading the session branch has to look elsewhere to understand the marker.

The cause is that "forget the scaling" has no name of its own. It is knowledge about the caches, yet it lives in the handlers. If a third cached value appears, or the marker changes, both handlers have to be found and altered together. Missing one would be hard to notice, because the fault would only show after a remote connect, or only after a resolution change. The Windows 7 and Windows 10 platform classes call `getScaleByWnd` in their rectangle code, so a stale factor would probably surface as a wrongly sized or misplaced rectangle rather than as an error.

I give the reset its own private method, `resetScaleCaches`, and let both handlers call it. The existing comment suggests another route: the session branch could call the display-change handler directly, since its event arguments would be accepted there. I don't want that, because anything later added for real display changes would then silently run on remote switches too. I also keep replacing the table instead of clearing it in place. The field is reassigned today, and calling `Clear` would empty a table that other code might still hold, which is a difference nobody asked for.

Take a table holding 1.5 for one monitor and a `systemDpi` of 1.5. With the present lines, a `RemoteConnect` writes the debug message, then leaves an empty table and -1. With the new lines it writes the same message, then reaches the same empty table and -1 through the method. A `ConsoleDisconnect` fails the remote condition both before and after, so this branch leaves 1.5 in both caches. A display change ends with the empty table and -1 in either form. The order of the two assignments stays as it is, and so does the debug text.

Nothing changes for callers, since the new method is private and the condition on the session reason is untouched. The explanation of the marker moves next to the assignment it describes, and the session comment now says why that branch resets instead of counting caches. A test could fill `scaleTableByMonitor`, raise each of the two remote reasons and a display change, and expect an empty table each time; a reason such as `ConsoleConnect` should leave the entry alone.

@@ -204,8 +204,20 @@
         {
             
 
-            // Dropping both caches forces getScaleByWnd and getSystemDpi to recompute from the new
-            // display layout; -1 is the marker that getSystemDpi checks before recomputing.
+            resetScaleCaches();
+
+        }
+
+
+        /// <summary>
+        /// Forgets every scale value derived from the display layout, so getScaleByWnd and
+        /// getSystemDpi recompute on next use. Any further cache of scale values belongs here too,
+        /// so that all events that change the layout keep resetting the same set.
+        /// </summary>
+        private void resetScaleCaches()
+        {
+            // The table is replaced rather than cleared in place; -1 is the marker that
+            // getSystemDpi checks before recomputing.
             scaleTableByMonitor = new Hashtable();
             systemDpi = -1;
 
@@ -219,13 +231,12 @@
 			DebugConsole.debug("[PlatformCtrl] (SessionSwitch) - " + e.Reason);
             
 
-            // Remote connects and disconnects are handled like a display change, so the same two
-            // caches are reset.
+            // A remote connect or disconnect can bring a different display layout, so it is handled
+            // like a display change.
             if (e.Reason == SessionSwitchReason.RemoteConnect || e.Reason ==SessionSwitchReason.RemoteDisconnect)
             {
                 DebugConsole.debug("[PlatformCtrl] (SessionSwitch) - clean ScaleTableByMonitor table ");
-                scaleTableByMonitor = new Hashtable();
-                systemDpi = -1;
+                resetScaleCaches();
             }
 
             // Flags of only EWX_FORCE carry no shutdown or reboot bit, so ExitWindowsEx logs the
